In NodeComparer, the display order of grouping node kinds (directory, file, namespace, type, type member) is spelled out again for each kind as a growing list of negated checks. Adding or moving a kind means correcting several conditions in step, and a slip gives an inconsistent sort. State the order once, and keep every comparison result exactly as it is today.

When Compare reaches its last part, the two nodes are grouping nodes of different kinds, as the comment there says, and only the kind order matters. The code has no single statement of that order outside the comment. A directory returns -1 at once, and each later kind has its own block listing the kinds that precede it: a file checks one flag, a namespace two, a type three, a type member four. The order has to be rebuilt by reading those negated lists against each other.

That makes the rule fragile. A new kind between namespace and type would need its own block plus a correct extra term in the type and type member blocks. If one were missed, comparing A with B and B with A could both give -1. The tree structure passes this comparer to children.Sort, which relies on the answers being consistent, so such a slip would show up as an odd order, not as an obvious failure.

I want a small private function that gives each kind its position, 0 for directory up to 4 for type member, and a single comparison of two positions. I considered only shortening each block to one conditional expression, but that keeps the cumulative lists, which are the real duplication. Walking the kinds in order and returning on the first match for either node is also compact, but with an unrecognised x and a directory y it would return 1, where today control falls through to the final assertion. Positions let me keep that case apart.

Take a TypeNode as x and a FileNode as y. Today the type block finds isYFile set, so its condition fails and it returns 1; with positions, 3 is not less than 1, so the answer is again 1. For a NamespaceNode against a TypeMemberNode, the namespace block sees neither a file nor a directory and returns -1; 2 against 4 also gives -1. The unrecognised cases need care. If y is of no known kind, every present block returns -1, so the function gives int.MaxValue for anything that is not a grouping node, and any known x still comes first. If x itself is unrecognised, none of the blocks applies, so I compare only when x has a real position and otherwise let control reach the assertion as before.

The results stay literally -1 and 1, and the comment above this part has to describe the comparison of positions instead of the branches. A test should pin down all twenty ordered pairs of different grouping kinds, checking that swapping the arguments flips the sign. It is also worth covering an unrecognised object on each side, since those two cases behave differently and are the easiest to lose in a simplification like this.

@@ -15,6 +15,18 @@
 {
 internal class NodeComparer: IComparer
 {
+
+    // Position of a grouping node's kind in the display order. Any other object gets int.MaxValue,
+    // which places it after every grouping node.
+    private static int GetKindOrder(object node)
+    {
+        return (node is DirectoryNode) ? 0
+            : (node is FileNode) ? 1
+            : (node is NamespaceNode) ? 2
+            : (node is TypeNode) ? 3
+            : (node is TypeMemberNode) ? 4
+            : int.MaxValue;
+    }
 
     #region IComparer Members
 
@@ -137,39 +149,11 @@
                 return 0;
         }
         
-        // From here on, the two nodes are grouping nodes of different kinds. Each branch returns
-        // -1 when y comes later in the order directory, file, namespace, type, type member, and 1
-        // when y comes earlier.
-        if (isXDirectory)
-            return -1;
-
-        if(isXFile)
-        {
-            if (!isYDirectory)
-                return -1;
-            return 1;
-        }
-
-        if(isXNamespace)
-        {
-            if (!isYFile && !isYDirectory)
-                return -1;
-            return 1;
-        }
-
-        if(isXType)
-        {
-            if (!isYFile && !isYDirectory && !isYNamespace)
-                return -1;
-            return 1;
-        }
-
-        if(isXTypeMember)
-        {
-            if (!isYFile && !isYDirectory && !isYNamespace && !isYType)
-                return -1;
-            return 1;
-        }
+        // From here on, the two nodes are grouping nodes of different kinds. The node whose kind
+        // has the earlier position in the display order goes first.
+        int kindOrderX = GetKindOrder(x);
+        if (kindOrderX != int.MaxValue)
+            return kindOrderX < GetKindOrder(y) ? -1 : 1;
 
         // Reached only when x is none of the six node kinds tested above.
         Logger.Assert(false, "false");
